The dialogs that list Revit elements by name fail entirely when a single entry is null or refers to an element no longer valid in the model. Show the whole listing anyway, with such entries clearly marked in their numbered position, since those are the entries someone debugging needs to see.

PrintMatrixMatrix, PrintMatrixE and PrintListE each read Name directly from every entry while they build strRes, and call TaskDialog.Show only after the loop. One entry that cannot give a name therefore costs the whole listing. A null entry raises a NullReferenceException, and an Element whose underlying object is gone, for instance after a deletion, raises the Revit API's invalid object exception. In both cases the text gathered so far is lost, and the exception says nothing about which position was at fault.

Take PrintListE with three entries: an element named Tubo, a null, and an element named Bomba. Today the loop builds "1- Tubo", throws on the second entry, and no dialog appears. With the new behaviour the body reads "1- Tubo", "2- (nulo)", "3- Bomba". If the second entry is a deleted element instead, its line becomes "2- (elemento inválido)". I keep the two markers apart because they point to different mistakes: a lookup that found nothing, or a reference held too long.

I prefer explicit checks to a try/catch around Name, because a catch would also hide failures I do not mean to cover. Skipping bad entries would be worse still, since the counters would no longer match positions in the list. The null check has to come before IsValidObject, which itself needs an instance. One small private helper serves all three methods so that the markers stay the same, and two summaries need adjusting because they promise only names.

Entries that are valid keep their exact text, including the " -" separator in PrintMatrixMatrix and "- " in the other two, so the pump system event that shows "Elementos a jusante" gets the same dialog for sound elements. A null list, outer or inner, still throws as it does now; I leave that alone because it is a fault in the call rather than in one entry. A test should pin down the null, invalid and valid cases and the numbering after a bad entry, though the invalid case probably has to run inside Revit.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Three levels: each outer list gets a "Matriz" header, each middle list a "Lista" header
-        /// numbered again from 1 inside its parent, and each element is shown by its Name.
+        /// numbered again from 1 inside its parent, and each element is shown by NameOrMarker.
         /// </summary>
         public static void PrintMatrixMatrix(List<List<List<Element>>> myMatrix, string tipo)
         {
@@ -30,7 +30,7 @@
                 for (var j = 0; j < myMatrix[i].Count; j++)
                 {
                     strRes += "Lista: " + (j + 1) + "\n";
-                    for (var k = 0; k < myMatrix[i][j].Count; k++) strRes += (k + 1) + " -" + myMatrix[i][j][k].Name + "\n";
+                    for (var k = 0; k < myMatrix[i][j].Count; k++) strRes += (k + 1) + " -" + NameOrMarker(myMatrix[i][j][k]) + "\n";
                 }
             }
 
@@ -86,7 +86,7 @@
             for (var j = 0; j < myMatrix.Count; j++)
             {
                 strRes += "Lista: " + (j + 1) + "\n";
-                for (var k = 0; k < myMatrix[j].Count; k++) strRes += (k + 1) + "- " + myMatrix[j][k].Name + "\n";
+                for (var k = 0; k < myMatrix[j].Count; k++) strRes += (k + 1) + "- " + NameOrMarker(myMatrix[j][k]) + "\n";
             }
 
             TaskDialog.Show(tipo, strRes);
@@ -134,12 +134,23 @@
         }
 
         /// <summary>
-        /// Shows only element names, without the family and type lookup that ListElements does.
+        /// Name of one listed element. A null entry, or an element that is no longer valid (deleted,
+        /// for instance), gets a marker instead, so that one bad entry does not lose the whole dialog.
+        /// </summary>
+        private static string NameOrMarker(Element element)
+        {
+            if (element == null) return "(nulo)";
+            if (!element.IsValidObject) return "(elemento inválido)";
+            return element.Name;
+        }
+
+        /// <summary>
+        /// Shows only names (or markers), without the family and type lookup that ListElements does.
         /// </summary>
         public static void PrintListE(List<Element> myList, string tipo)
         {
             string strRes = "";
-            for (var k = 0; k < myList.Count; k++) strRes += (k + 1) + "- " + myList[k].Name + "\n";
+            for (var k = 0; k < myList.Count; k++) strRes += (k + 1) + "- " + NameOrMarker(myList[k]) + "\n";
 
             TaskDialog.Show(tipo, strRes);
         }
